Muting and unmuting all sound should keep working after some sounds have been destroyed. A pooled controller can be parented to another object, and when that object goes away the controller goes with it, but its pool keeps the dead entry forever. StopAll and PlayAll then still try to set mute on it. That probably fails partway and leaves the remaining sounds in the wrong state. Both calls should reach every sound that still exists, and the pools should stop collecting dead entries. Which controller gets reused, and how live sounds behave, must not change.

The pools hold references to AudioController components, but the manager does not decide how long those components live. Each controller is parented when it is handed out, and the parent can belong to somebody else: SwitchHandler passes its own transform to Init. In Unity, destroying an object destroys its children, so when such a parent goes, the controller goes too. The list still holds the reference, which now compares equal to null through Unity's overloaded operator while remaining an ordinary managed object.

GetSoundObj already half knows this. Its condition begins with v!=null, so a dead entry is skipped when looking for an idle controller. It is never taken out, though, and the summary says outright that pools only grow. StopAll and PlayAll do not have even that check: each walks backgrounds, voices and effects in turn and assigns Mute to whatever it finds. I expect the setter to touch an AudioSource, so on a destroyed controller it probably throws MissingReferenceException. That part rests on AudioController and should be confirmed there.

Suppose backgrounds holds a live A, voices holds a destroyed B, and effects holds a live C. Today StopAll mutes A, then reaches B, where the assignment probably throws. The loop over effects never starts, so C stays audible. PlayAll has the mirror problem: A is unmuted and C stays silent. With the dead entries cleared first, voices becomes empty, its loop does nothing, and C is muted or unmuted like A. The order of the pools stays backgrounds, voices, effects.

The smallest repair would be to copy the v!=null test into the six loops. That stops the failure but leaves the lists as they are, and a destroyed controller can never become usable again, so every later walk keeps stepping over it. Since a dead entry has no further purpose, removing it is the better answer. It also lets me fold the six identical loops into one private helper, SetPoolMute, so muting and unmuting cannot drift apart in how they treat the pools.

I also considered having a controller take itself out of its pool when it is destroyed, or keeping controllers parented to the manager. The first gives AudioController knowledge of pools it probably does not have today. The second would stop a sound from following the object it was attached to, which matters for a caller such as SwitchHandler that asks for a 3D sound on its own transform. Clearing the lists here keeps the whole matter inside the class that owns them.

The removal has to happen before each foreach and not inside it, because changing a List while enumerating it throws InvalidOperationException. RemoveAll does it in one pass and keeps the survivors in order. That order matters in GetSoundObj, which returns the first idle reusable controller. If effects holds two destroyed entries followed by one idle reusable controller, the present lines skip two, return the third and leave the list at three. The new lines return the same controller and leave the list at one. After the cleanup the v!=null part of the condition has nothing left to catch, so it goes.

Destruction in Unity is normally deferred to the end of the frame, so a controller already marked for destruction may still count as alive when a pool is cleaned. That is harmless: it can still take a Mute value, and it is dropped the next time its pool is used. An empty pool is fine as well, since both RemoveAll and the loop simply do nothing. StopAll and PlayAll keep their names and signatures, and StopAll still only mutes, leaving playback running.

A play mode test should put a live controller in music and in effects, attach a voice to a temporary object, destroy that object and wait a frame. StopAll should then complete and leave both live controllers muted, and PlayAll should unmute both. A second test should destroy one effect and check that the next request for an effect still returns the earliest idle reusable controller. The header comment and the GetSoundObj summary need to change too, because the claim that nothing is ever removed stops being true.

@@ -3,7 +3,8 @@
  * name from three inspector-filled arrays. Init and Play look up the clip, take an idle reusable
  * controller from the matching pool or create a new one, then parent it and copy the settings onto
  * it. Play also starts the controller unless a fade is asked for. Mute is stored here and pushed
- * to every pooled controller, and to each new one as it is set up.
+ * to every pooled controller, and to each new one as it is set up. A controller destroyed along
+ * with its parent is dropped the next time its pool is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,16 +66,17 @@
 		/// <summary>
 		/// A controller is reused only if it still exists, is not playing and has Reuse set; its
 		/// loop flag is cleared before it is returned. Otherwise a new GameObject is created and
-		/// its controller is added to the pool. Nothing here removes entries, so pools only grow.
+		/// its controller is added to the pool. Destroyed controllers are removed from the pool
+		/// before the search.
 		/// </summary>
 		AudioController GetSoundObj(List<AudioController> list)
 		{
 			
+			list.RemoveAll(ac => ac == null);
+
 			foreach(AudioController v in list)
 			{
-				
-				
-				if (v!=null && v.IsPlaying == false && v.Reuse == true)
+				if (v.IsPlaying == false && v.Reuse == true)
 				{
 					v.Loop = false;
 					return v;
@@ -283,38 +285,31 @@
 		}
 
 		/// <summary>
-		/// These loops only mute the pooled controllers and leave playback running, so PlayAll can
+		/// This only mutes the pooled controllers and leaves playback running, so PlayAll can
 		/// unmute them where they are.
 		/// </summary>
 		public void StopAll()
 		{
-			foreach(AudioController ac in backgrounds)
-			{
-				ac.Mute = true;
-			}
-			foreach(AudioController ac in voices)
-			{
-				ac.Mute = true;
-			}
-			foreach(AudioController ac in effects)
-			{
-				ac.Mute = true;
-			}
+			SetPoolMute(backgrounds, true);
+			SetPoolMute(voices, true);
+			SetPoolMute(effects, true);
 		}
 
 		public void PlayAll()
 		{
-			foreach(AudioController ac in backgrounds)
-			{
-				ac.Mute = false;
-			}
-			foreach(AudioController ac in voices)
-			{
-				ac.Mute = false;
-			}
-			foreach(AudioController ac in effects)
-			{
-				ac.Mute = false;
+			SetPoolMute(backgrounds, false);
+			SetPoolMute(voices, false);
+			SetPoolMute(effects, false);
+		}
+
+		void SetPoolMute(List<AudioController> list, bool mute)
+		{
+			// Controllers can be parented to other objects and are destroyed with them.
+			list.RemoveAll(v => v == null);
+
+			foreach(AudioController ac in list)
+			{
+				ac.Mute = mute;
 			}
 		}
 
